In the cabinet plan view, every line that runs straight across the cabinet width spells out both endpoints by hand, repeating the same depth and the full width each time. State that rule once, so these lines cannot drift apart, and leave the drawing unchanged.

The front edge, the toe-kick line, the drawer-zone line and each drawer divider are the same shape: a segment from x = 0 to x = width at one constant local depth. Today each of the four call sites builds that shape itself, so the depth is typed twice and the width once per call. In a call such as the one for drawerZoneDepth, the only facts that matter are the depth and the stroke weight, and they are buried among the points. A slip in one of the two depth arguments would compile and give a slanted line.

I want a small helper, WidthLine, that takes the depth and the weight and delegates to Line, so colour, ids and placement still go through the one existing path. It reads the width from cabinet.Parameters rather than taking it as an argument, because width and y would then be two neighbouring doubles that are easy to swap. I also keep the stroke weight explicit at every call: Line already has a default of 0.8, and a second, different default on a sibling helper would be confusing. Folding the lines into a list of depths to loop over would save little and would hide the heavier front edge.

Take a cabinet 0.9 wide and 0.6 deep with 3 drawers. The present code draws the front edge from (0, 0) to (0.9, 0) at weight 1.1, the zone line from (0, 0.225) to (0.9, 0.225) at 0.75, and dividers at y = 0.075 and 0.15. With the helper, the depths 0, 0.225, 0.075 and 0.15 yield the same endpoints and weights, in the same order.

With one drawer the divider loop still produces nothing, since it starts at 1 and stops below DrawerCount. A test should pin the endpoints, weights and order of the lines for that three-drawer cabinet, ideally with a rotation and an offset insertion point too, and leave the ids out of the comparison because they are fresh each time.

@@ -79,7 +79,7 @@
             yield return Polyline(cabinet, layerId, [new Point2D(0, 0), new Point2D(width, 0), new Point2D(width, depth), new Point2D(0, depth), new Point2D(0, 0)], 1);
         }
         // The y = 0 edge is always drawn, slightly heavier than the other detail lines.
-        yield return Line(cabinet, layerId, new Point2D(0, 0), new Point2D(width, 0), 1.1);
+        yield return WidthLine(cabinet, layerId, 0, 1.1);
 
         // Drawer cabinets get a line at the toe-kick depth, one at the drawer-zone depth, and
         // DrawerCount minus one evenly spaced dividers inside the zone.
@@ -89,12 +89,12 @@
             // depth; for depth 0.6 and 3 drawers it is min(0.252, max(0.168, 0.225)) = 0.225,
             // giving dividers at 0.075 and 0.15.
             var drawerZoneDepth = Math.Min(depth * 0.42, Math.Max(planBandDepth, parameters.DrawerCount * 0.075));
-            yield return Line(cabinet, layerId, new Point2D(0, toeKickDepth), new Point2D(width, toeKickDepth), 0.75);
-            yield return Line(cabinet, layerId, new Point2D(0, drawerZoneDepth), new Point2D(width, drawerZoneDepth), 0.75);
+            yield return WidthLine(cabinet, layerId, toeKickDepth, 0.75);
+            yield return WidthLine(cabinet, layerId, drawerZoneDepth, 0.75);
             for (var index = 1; index < parameters.DrawerCount; index++)
             {
                 var y = drawerZoneDepth * index / parameters.DrawerCount;
-                yield return Line(cabinet, layerId, new Point2D(0, y), new Point2D(width, y), 0.75);
+                yield return WidthLine(cabinet, layerId, y, 0.75);
             }
         }
 
@@ -108,6 +108,17 @@
                 yield return Line(cabinet, layerId, new Point2D(x, 0), new Point2D(x, planBandDepth), 0.75);
             }
         }
+    }
+
+    private static DrawingPrimitive WidthLine(
+        CabinetElement cabinet,
+        Guid layerId,
+        double y,
+        double strokeWidth)
+    {
+        // Runs across the full cabinet width at the local depth y.
+        var width = cabinet.Parameters.WidthMeters;
+        return Line(cabinet, layerId, new Point2D(0, y), new Point2D(width, y), strokeWidth);
     }
 
     private static DrawingPrimitive Line(
